A stack panel may only show headers on the left of their items, but that rule is applied only when a panel is copied from another element. A stack panel built directly, or loaded from a saved layout that carries another header position, keeps that position, so its headers may be generated in the wrong place. Every stack panel should produce left-hand headers, however it was created.

The rule that a stack panel's header sits on the left lives in one place today: `CopyFrom` calls `base.CopyFrom(source)` and then sets `HeaderPosition = LayoutHeaderPosition.Left`, with the comment saying the header can only be on the left. The constructor sets `ControlType`, `IsPanel`, `Orientation`, `HeaderWidth` and `ItemWidth`, but never touches `HeaderPosition`. In the rest of the program stack panels are often built straight from the constructor: the type extension returns `new StackPanelViewControl()`, the string list editor builds two with object initialisers, and the layout generator takes one and only flips its orientation. None of these paths goes through `CopyFrom`, so their header position is whatever the base class defaults to. That default is probably not always Left.

There is a second gap. `CreateXaml` trusts `HeaderPosition` as it stands. If a saved layout carries, say, a Top position, loading it restores Top after the constructor has run. The panel then reaches generation with a header position that the stack panel does not support, and nothing corrects it. `CreatePanel` and `CreateHeaderControl` are called inside `CreateXaml` and probably read that value. Take a stack panel loaded with HeaderPosition Top. Today its headers are generated as if they sat above their items. With the change, `CreateXaml` first forces Left, and the headers come out on the left, as they do for a panel made through `CopyFrom`.

I want the rule stated once and applied on every path. So I put it in a small private method that makes sure the position is Left. I call it from the constructor, from `CopyFrom` in place of the inline assignment, and at the very start of `CreateXaml`, before `CreatePanel` runs, so the wrapper and the header controls both see the corrected value. The call in the constructor covers panels made in code. The call in `CreateXaml` covers panels whose position was changed later through property editing or loaded from saved data. I thought about only adding the line to the constructor, but that leaves the loaded-layout case open. I also thought about overriding the `HeaderPosition` property, but I do not know whether the base property is virtual, and a private helper does not depend on that.

Correcting the value inside `CreateXaml` changes the element's state during generation. Here that is acceptable, because the corrected state is the only one the stack panel supports, and it is exactly what `CopyFrom` already does. The helper only assigns when the value differs from Left, so an already-correct panel is left untouched. Nothing else on the panel changes: `Orientation`, the two widths and the returned node are as before. The `CopyFrom` summary stays true, since the Left position is still set after `base.CopyFrom`.

A test should construct a `StackPanelViewControl` and check that `HeaderPosition` is Left right away. It should also set the position to something else, call `CreateXaml` with a header child, and check that the position reads Left afterwards and that the header nodes match those of a panel that was Left from the start.

@@ -39,12 +39,17 @@
             Orientation = LayoutOrientation.Vertical;
             HeaderWidth = ViewMakerSettings.Instance.DefaultStackPanelHeaderWidth;
             ItemWidth = ViewMakerSettings.Instance.DefaultStackPanelItemWidth;
+            EnsureHeaderOnLeft();
         }
 
 		//<StackPanel ...>            
 		//.....
 		//</StackPanel>
 		public override List<XamlNode> CreateXaml(XamlNode parent) {
+
+            // A layout loaded from saved data, or edited after creation, may carry another
+            // header position; a stack panel always generates its headers on the left.
+            EnsureHeaderOnLeft();
 
             XamlNode itemControl = CreatePanel(parent, "StackPanel");              
             itemControl.SetAttribute("Orientation", Orientation.ToString());
@@ -90,7 +95,17 @@
             base.CopyFrom(source);
 
             //header只能在左边
-            HeaderPosition = LayoutHeaderPosition.Left;
+            EnsureHeaderOnLeft();
+        }
+
+        /// <summary>
+        /// A stack panel can only place a header on the left of its item. Construction, copying
+        /// and XAML generation all go through here so the rule holds however the panel was made.
+        /// </summary>
+        private void EnsureHeaderOnLeft() {
+            if (HeaderPosition != LayoutHeaderPosition.Left) {
+                HeaderPosition = LayoutHeaderPosition.Left;
+            }
         }
 	}
 }
